Once the Courier Sphere hits its first target, it visits the rest in the order they were sorted at activation, measured from the user. In a spread-out group the sphere can zigzag back and forth across the fight. Each leg's flight time grows with distance, so the chain takes longer and the equipment comes back later.

I want an option that makes each follow-up orb fly to whichever remaining live target is closest to where the previous one landed. The default must stay as it is today, so current play and the description text do not change.

When the equipment fires, OnActivationServer copies the behaviour's currentTargets into safeTargetsList and queues one CourierOrb. Begin always takes entry 0 as the target and removes it. OnArrival then drops dead entries from the front and queues the next orb on the same list. The visiting order is therefore frozen at activation. It is the DistanceAndAngle sort the targeting behaviour produced, measured from the user's position and aim, not from wherever the sphere currently is. After the first hit that order has no link to the sphere's position. Flight time is distanceToTarget / speed, so a poor order directly makes the chain slower. The equipment stays out of the slot until the chain ends and ReturnCourierSphereServer runs.

Here is an example at speed 100. The first target A sits at (10,0,0). The remaining list is B at (40,0,0), then C at (12,0,0). Today the sphere flies A→B, 30 units in 0.3 s, then B→C, 28 units in 0.28 s, for 0.58 s of travel after A. With nearest-next chaining it flies A→C, 2 units in 0.02 s, then C→B, 28 units in 0.28 s, for 0.30 s. The same targets take the same damage, just in a tighter path.

I want this as an option with the old behaviour as the default. Changing the order is a gameplay decision, and LookingGlassCompat already reads this class's static tuning value damageCoef. A public static bool next to it, chainToNearest, fits how the file exposes tuning. The option only affects order, so the description text can stay as it is.

The setting has to travel with the orbs. A chain started before someone toggles the static should finish the way it began. CourierOrb also documents that its creators set every field. So CourierOrb gets a matching instance field. OnActivationServer copies the static into it, and the follow-up orb built in OnArrival copies it forward like every other field.

The reordering belongs in OnArrival, just before the existing loop that picks the next orb. Begin always consumes index 0, and the CourierOrb summary says each orb flies to the front entry. So the simplest approach that keeps that true is to find the nearest live hurtbox and move it to the front of the list. I measure from the same point the next orb starts from: the current target's position when it still exists, otherwise this orb's origin. I compute that point once and reuse it for both the search and the new orb's origin, so the two cannot disagree. Squared distance is enough for comparing. A separate ordering pass at activation would not help, because the distances that matter depend on where each hop lands.

An alternative is to re-sort the whole remaining list on each arrival. That does more work than needed, since only the front entry is ever consumed per hop. Moving a single entry keeps the work at one linear scan per arrival.

There are a few edge cases. Dead hurtboxes are skipped during the search, so the moved entry is always live when any live one exists. If none are live, nothing moves and the existing loop drains the list and starts the return coroutine exactly as before. If the nearest entry is already at index 0, or the list has one entry, nothing moves. The first target is still the one the behaviour sorted first. That keeps the main indicator in GetTargetIndicatorPrefab truthful about which enemy the sphere hits first. Ties keep the earlier entry, because the comparison is strict, so equal distances still follow the original sort.

A test should pin down two things. With chainToNearest false, the hit order must match the list order exactly. With it true and the three-target layout above, the hits must come in the order A, C, B. A chain with a destroyed middle target should still reach the remaining live one, and the equipment should return afterwards. The test should also check that the flag copied at activation, not the static's current value, decides the order of a chain already in flight.

@@ -211,6 +211,7 @@
                     courierOrb.origin = OriginFromBody(body);
                     courierOrb.procChainMask = new ProcChainMask();
                     courierOrb.procCoefficient = 1f;
+                    courierOrb.chainToNearest = MultiTargetEquip.chainToNearest;
                     // Copied because the orb chain removes entries as it goes and the behaviour's
                     // list is invalidated just below; every later orb shares this one copy.
                     courierOrb.safeTargetsList = new List<EquipmentSlot.UserTargetInfo>(behaviour.currentTargets);
@@ -345,6 +346,12 @@
         /// </summary>
         public static float damageCoef = 7f;
         /// <summary>
+        /// When true, every orb after the first flies to the remaining live target nearest to where
+        /// the previous orb landed instead of following the activation-time sort order. Read once
+        /// per activation; a chain already in flight keeps the value it started with.
+        /// </summary>
+        public static bool chainToNearest = false;
+        /// <summary>
         /// Targeting settings read by the base behaviour: enemies within 150 units with a filter
         /// angle of 50, sorted by distance and angle. The sort decides which target is first in
         /// currentTargets, and so which one the chain hits first.
@@ -385,6 +392,7 @@
             public float speed = 20f;
             public float scale = 1f;
             public float procCoefficient = 0.2f;
+            public bool chainToNearest;
 
             public override void Begin()
             {
@@ -440,7 +448,13 @@
                 // was in flight) are dropped from the front until a live one is found. Only
                 // one follow-up orb is queued per arrival, so the chain visits targets one at
                 // a time. A current target that is gone sends the next orb from this orb's
-                // origin.
+                // origin. With chainToNearest set, the live target closest to that start point
+                // is moved to the front first, so the next orb flies there.
+                Vector3 nextOrigin = target ? target.transform.position : origin;
+                if (chainToNearest)
+                {
+                    MoveNearestTargetToFront(nextOrigin);
+                }
                 while (safeTargetsList.Count > 0)
                 {
                     HurtBox hurtBox = safeTargetsList[0].hurtBox;
@@ -453,13 +467,14 @@
                             damageValue = damageValue,
                             effectPrefab = effectPrefab,
                             isCrit = isCrit,
-                            origin = target ? target.transform.position : origin,
+                            origin = nextOrigin,
                             procChainMask = procChainMask,
                             procCoefficient = procCoefficient,
                             safeTargetsList = safeTargetsList,
                             scale = scale,
                             speed = speed,
                             teamIndex = teamIndex,
+                            chainToNearest = chainToNearest,
                         });
                         return;
                     }
@@ -476,6 +491,36 @@
                 if (attackerSlot)
                 {
                     attackerSlot.StartCoroutine(ReturnCourierSphereServer(attackerSlot.gameObject));
+                }
+            }
+
+            /// <summary>
+            /// Moves the live target nearest to position to the front of safeTargetsList, where
+            /// Begin takes it from. Dead entries are skipped; ties keep the earlier entry, and
+            /// nothing moves when no live target remains.
+            /// </summary>
+            private void MoveNearestTargetToFront(Vector3 position)
+            {
+                int nearestIndex = -1;
+                float nearestSqrDistance = float.PositiveInfinity;
+                for (int i = 0; i < safeTargetsList.Count; i++)
+                {
+                    HurtBox hurtBox = safeTargetsList[i].hurtBox;
+                    if (hurtBox)
+                    {
+                        float sqrDistance = (hurtBox.transform.position - position).sqrMagnitude;
+                        if (sqrDistance < nearestSqrDistance)
+                        {
+                            nearestSqrDistance = sqrDistance;
+                            nearestIndex = i;
+                        }
+                    }
+                }
+                if (nearestIndex > 0)
+                {
+                    EquipmentSlot.UserTargetInfo nearest = safeTargetsList[nearestIndex];
+                    safeTargetsList.RemoveAt(nearestIndex);
+                    safeTargetsList.Insert(0, nearest);
                 }
             }
 
